The participant search takes everything typed as one unbroken phrase and looks for it inside a single name. Typing part of a person's name followed by part of NomeFantasia finds nobody, the same words in another order find nobody, and a space left at the end can hide the right person.

The search should treat the query as separate words and keep each participant for whom every word occurs in NomePessoa or NomeFantasia, in any order and regardless of extra spaces. Everything found today must still be found, sorted by NomePessoa as now. Some multi-word queries will therefore return more people.

The search filters ParticipantesBackupSearch with four Contains tests: NomeFantasia and NomePessoa, each once as stored and once through RemoveAccents, all in upper case. Every one of those tests looks for SearchText.ToUpper() as a whole. The Trim in the condition above only decides whether the query counts as blank; the text that is compared keeps its spaces. So a query succeeds only if the exact run of characters, spaces included, sits inside one of the two names.

Take a participant with NomePessoa "Mariana Souza" and NomeFantasia "Padaria Sol". The query "mariana sol" becomes "MARIANA SOL", which is in neither "MARIANA SOUZA" nor "PADARIA SOL", so the entry is dropped although both words describe it. The query "souza mariana" fails for the same reason. Even "souza " with a trailing space fails, because nothing follows "SOUZA" in the name. That last case is easy to hit, since a space is what a user types before the next word and SearchText reruns the search on every change.

The natural fix is to split the query at white space and require every word to be found, each in either name. With that, "mariana sol" becomes the words "MARIANA" and "SOL"; the first is in NomePessoa, the second in NomeFantasia, and the entry stays. "souza mariana" gives the same two hits in NomePessoa, and "souza " becomes just "SOUZA". A query such as "mariana lua" still drops this entry, because "LUA" is in neither name.

I considered joining the two names into one string and searching that, but it would only help when the words happen to follow the order of the join, and it could match across the seam between the names. Trimming the query alone would cure the trailing space and nothing else. Requiring any word instead of all would make the list grow as the user types more, which is the opposite of what a filter is for. All words, each in either name, is the rule that narrows with every word added.

Nothing found today may get lost. If the whole upper-cased phrase is inside one form of a name, each of its words is inside that same form, so the new rule accepts it as long as I keep all four tests per word. I therefore move those tests as they are into a small helper that takes one word. There is also a gain with accents: for "João Conceição", the query "joão conceicao" fails now against both the stored and the stripped form, while word by word "JOÃO" matches the stored name and "CONCEICAO" the stripped one. A single accented word typed against a name stored without accents still finds nothing, and I leave that alone because it is a separate question.

The price is a wider result for some queries. "ana sol" now also keeps somebody whose name has "ANA" and "SOL" far apart, and a leading space no longer restricts the hit to the start of a later word. Both follow from treating the query as words, and the ordering by NomePessoa still makes the result easy to scan.

For the split I pass a null separator array with RemoveEmptyEntries, which cuts at any white space and yields no empty words. That matters because an empty word would match everyone. The condition above lets only a query with some non-blank text through, so there is always at least one word and All never runs over an empty set. The page runs the search through SearchParticipantesCommand, and that needs no change. The opening comment and the summary of the search both describe matching in terms that no longer fit, so they have to change too.

A test should fill ParticipantesBackupSearch with a few entries, set SearchText and compare Participantes. It should cover words spread over both names, reversed order, doubled and trailing spaces, one word that matches nobody, mixed accents, and a plain one-word query such as 'ana' finding "Mariana". It should also check that several hits come back sorted by NomePessoa.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of confirmed participants for the current event and lets the user filter it by
- * name. LoadAsync reads the current event and login from the local backup, fetches participants
+ * one or more words, each looked up in NomePessoa and NomeFantasia.
+ * LoadAsync reads the current event and login from the local backup, fetches participants
  * from the hub service, and uses the backed-up list when the hub returns none. It tidies each
  * entry and fills two collections: ParticipantesBackupSearch holds the full list and Participantes
  * is the one shown. Each search rebuilds Participantes from ParticipantesBackupSearch, so a search
@@ -73,21 +74,21 @@
         public Command<Participantes> SelectedParticipantesCommandUsersCard { get; }
 
         /// <summary>
-        /// Rebuilds Participantes from the unfiltered backup. A non-blank query keeps entries whose
-        /// NomePessoa or NomeFantasia contains it, ignoring case, tested on both the raw and the
-        /// accent-stripped name, sorted by NomePessoa. For example, the query 'ana' becomes 'ANA'
-        /// and matches 'Mariana' as 'MARIANA'. A blank or whitespace-only query restores the whole
-        /// list, also sorted.
+        /// Rebuilds Participantes from the unfiltered backup. A non-blank query is split into words,
+        /// and an entry is kept when every word occurs in its NomePessoa or NomeFantasia, in any
+        /// order and ignoring case; the result is sorted by NomePessoa. For example, the query
+        /// 'ana' becomes 'ANA' and matches 'Mariana' as 'MARIANA', while 'ana sol' also needs 'SOL'
+        /// in either of the two names. A blank or whitespace-only query restores the whole list,
+        /// also sorted.
         /// </summary>
         void ExecuteSearchParticipantesCommand() {
 
             //backup nos próprios participrantes para não perder
             if (!string.IsNullOrEmpty(SearchText?.Trim())) {
+                var words = SplitSearchWords(SearchText);
                 var results = this.ParticipantesBackupSearch
-                    .Where(c => c.NomeFantasia.RemoveAccents().ToUpper().Contains(SearchText.ToUpper())
-                               || c.NomePessoa.RemoveAccents().ToUpper().Contains(SearchText.ToUpper())
-                               || c.NomePessoa.ToUpper().Contains(SearchText.ToUpper())
-                               || c.NomeFantasia.ToUpper().Contains(SearchText.ToUpper())).OrderBy(x => x.NomePessoa).ToList();
+                    .Where(c => words.All(word => MatchesSearchWord(c, word)))
+                    .OrderBy(x => x.NomePessoa).ToList();
                 this.Participantes.Clear();
                 foreach (var item in results) {
                     this.Participantes.Add(item);
@@ -121,6 +122,25 @@
 
         }
 
+        /// <summary>
+        /// Splits the query at white space into upper-case words. Extra spaces before, between or
+        /// after the words give no empty entries, which would match every participant.
+        /// </summary>
+        static string[] SplitSearchWords(string query) {
+            return query.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether one upper-case word occurs in NomePessoa or NomeFantasia, tested on both
+        /// the raw and the accent-stripped name.
+        /// </summary>
+        static bool MatchesSearchWord(Participantes participante, string word) {
+            return participante.NomeFantasia.RemoveAccents().ToUpper().Contains(word)
+                || participante.NomePessoa.RemoveAccents().ToUpper().Contains(word)
+                || participante.NomePessoa.ToUpper().Contains(word)
+                || participante.NomeFantasia.ToUpper().Contains(word);
+        }
+
         public override async Task LoadAsync() {
             BackupService backup = new BackupService();
             var login = backup.ReadLastBackup<Login>();
